The attendance window works out which reward row belongs to the current server month in two separate spots: once when it fills the calendar and once when it builds the confirm text. If only one were changed, the calendar and the announced reward could come from different rows. State that rule once for both uses, without changing the calendar or the reward text players see.

OnEnable and OnClickConfirm each build the same table key, 1600000 plus the month of TimeHelper.GetServerCurrentTime(), cast it to uint, and then call dic.TryGetValue with it. The two expressions are identical today, so nothing is wrong on screen. The weakness is that the agreement is accidental: the key rule is explained by a comment in OnEnable only, and the copy in OnClickConfirm has to be kept in step by hand. A new base or a different month rule applied to one of them would make the calendar list one row while the confirm text reads another.

I want a single private method that owns the key and the lookup, and keeps the shape of TryGetValue: it returns a bool and hands the row back through an out parameter. That lets both callers keep their existing if statements and their local data variable, and a month without a row still reads as false. Sharing only the key would leave two lookups to keep aligned. Storing the row in a field when the window opens is tempting, but then a window left open across a month change would confirm against the old month, whereas OnClickConfirm currently asks for the server time at the click. I keep that timing.

The limit of 28 does not belong in the shared method. It concerns the attendance count, which only the confirm path weighs before the lookup, so it stays in that condition, ahead of the call. One small consequence follows from the order. Today the key is computed before the count is tested, so the server time is read even for a count above 28; afterwards the short circuit skips that read. The time helper is probably a plain read with no side effects, which is worth a quick check, and the result for such a count is the fallback either way.

Take March with a count of 5. Under the present lines both spots arrive at key 1600003, and the confirm path takes the value at index 4 of that row. Under the new lines both call the shared method, which forms 1600003 and returns the same row, so index 4 is read again. With a count of 30, the present condition fails on the comparison with 28 and the reward value from attendanceOverSheet stands; the new condition fails at the same comparison and leaves the same value.

The method is private, so nothing outside the class has to change. LobbyJobsTests fetches the window through UIWindowManager and reads labelToDay and paneRewardList, and neither member is touched. A useful test would pin that the calendar and the confirm text draw on the same row for a given server month, that a month with no row yields an empty calendar and the fallback reward, and that counts of 28 and 29 fall on opposite sides of the table lookup.

@@ -32,15 +32,25 @@
 	
 	}   
 
+    /// <summary>
+    /// Finds the reward row for the server's current month. Returns false when the month has no
+    /// row. The calendar and the confirm dialog both read their row through this method, so they
+    /// always follow the same rule.
+    /// </summary>
+    private bool TryGetCurrentMonthData(out DataAttendance data)
+    {
+        // The table key is a fixed base plus the server's current month, so in March it reads key
+        // 1600003.
+        uint key = (uint)(1600000 + TimeHelper.GetServerCurrentTime().Month);
+        return dic.TryGetValue(key, out data);
+    }
+
     void OnEnable()
     {
         // Cleared so that reopening the window does not append the month's days a second time.
         list.Clear();
         DataAttendance data;
-        // The table key is a fixed base plus the server's current month, so in March it reads key
-        // 1600003.
-        uint value = (uint)(1600000 + TimeHelper.GetServerCurrentTime().Month);
-        if (dic.TryGetValue(value, out data))
+        if (TryGetCurrentMonthData(out data))
         {
             for (int i = 0; i < data.GetREWARD_TYPECount(); i++)
             {
@@ -105,10 +115,9 @@
 			// above 28 or when the month has no row.
 			string rewardValue = NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("rewards", "attendanceOverSheet").ToString();
 			DataAttendance data;
-            uint value = (uint)(1600000 + TimeHelper.GetServerCurrentTime().Month);
             // Counts above 28 skip the table. A count of 30 keeps the fallback, while a count of 5
             // reads reward index 4.
-            if (toDay <= 28 && dic.TryGetValue(value, out data))
+            if (toDay <= 28 && TryGetCurrentMonthData(out data))
             {
                 rewardValue = data.GetREWARD_VALUE(toDay - 1).ToString();
                 switch ((EGoodsType)data.GetREWARD_TYPE(toDay - 1))
